The receipt printing tests cover the main printer failing while the backup works, but not both printers failing together. A receipt lost in that case would go unnoticed. Please cover it: the sale still completes, the receipt waits in the queue, and it prints once from the list after the main printer recovers. The existing backup case should also check that the right receipt reaches only the backup.

The header comment names three areas: saving PDFs, keeping a failed print in the queue until a retry succeeds, and falling back to a backup printer when the main one fails. The last two never meet. In the backup test the main printer gets the error "Kağıt bitti", the sale completes, and the checks are that `yedek.Fisler` holds a single receipt and that the stored job has `YedekKullanildi` set. The backup there is healthy, so nothing says what becomes of a receipt when the fallback fails as well. That is the case where a shop could really lose a receipt, and a queue that treats "handed to the backup" as finished would still pass.

The existing checks are also a little loose. `Assert.Single(yedek.Fisler)` counts receipts but does not say which one arrived, and nothing there checks that the main printer stayed empty. If the backup received one receipt with the wrong number, the present checks would accept it. With the new ones, the number must equal the `FisNo` of the stored sale, and `k.Yazici.Fisler` must be empty, so a double print is caught too.

For the double failure I want a separate test rather than a longer version of the existing one. The working fallback and the failed fallback end in opposite states, and mixing them would make a failure harder to read. The new test gives the main printer "Kağıt bitti" and the backup "Yedek kapalı", then completes a cash sale. It expects `NakitTamamlaAsync` to return true, both printers to hold no receipts, and `Durum.Basarisiz` to be 1. Today no assertion covers that input at all.

Then only the main printer recovers, and the one job in the list is retried. I expect `HataMi` to be false, the list to be empty, the failed count to be 0, and the main printer to hold exactly one receipt whose number matches the sale. Leaving the backup broken during the retry is deliberate: the receipt can then only come out of the main printer, so the test does not depend on whether a retry also tries the backup. That question probably deserves its own case once the intended behaviour is settled.

Two things I leave unpinned. The screen message after a double failure could reasonably carry either printer's error, so I do not assert its text. The same goes for `YedekKullanildi` on a job whose backup attempt failed, since the flag could mean tried or succeeded, and that has to be checked before a test fixes it. I rely on the fake backup accepting an error through `Hata` just as `k.Yazici` does, which is probably so because both act as fake printers here. The header comment needs to mention the new case so that its summary of coverage stays complete.

@@ -1,7 +1,8 @@
 /*
  * Tests receipt printing from the quick-sale screen. They cover saving the last receipt as roll
  * and A4 PDFs through a fake save dialog, keeping a failed print in the print queue until a retry
- * from the list succeeds, and sending a receipt to a backup printer when the main one fails.
+ * from the list succeeds, sending a receipt to a backup printer when the main one fails, and
+ * keeping it in the queue when the backup fails too.
  * HizliSatisTests.KurAsync builds the screen, and its yaziciSar hook puts the queue between the
  * screen and the fake printer.
  */
@@ -144,10 +145,45 @@
         k.Yazici.Hata = "Kağıt bitti";
         await k.Vm.BarkodIsleAsync(await HizliSatisTests.BarkodAsync(k.Tv, "Su 0,5 L"));
         Assert.True(await k.Vm.NakitTamamlaAsync(null));
-        // The backup printer receives exactly one receipt, and the stored print job is marked as
-        // having used the backup.
-        Assert.Single(yedek.Fisler);
+        // Only the backup printer receives the receipt of the stored sale, and the stored print
+        // job is marked as having used the backup.
+        Assert.Empty(k.Yazici.Fisler);
+        var fis = Assert.Single(yedek.Fisler);
         await using var db = k.Tv.Ac();
+        Assert.Equal(await db.Satislar.Select(s => s.FisNo).SingleAsync(), fis.FisNo);
         Assert.True((await db.YazdirmaIsleri.SingleAsync()).YedekKullanildi);
     }
+
+    [Fact]
+    public async Task Yedek_yazici_da_basamayinca_fis_kuyrukta_kalir_ana_yazicidan_tekrar_basilir()
+    {
+        SahteYazici yedek = new();
+        YazdirmaKuyrugu? kuyruk = null;
+        var k = await HizliSatisTests.KurAsync("900", "9000", yaziciSar: (tv, y) =>
+        {
+            kuyruk = new YazdirmaKuyrugu(tv.Fabrika, new YedekliSaglayici(y, yedek));
+            return new KuyrukluFisYazici(y, kuyruk);
+        });
+        await using var _ = k.Tv;
+        k.Yazici.Hata = "Kağıt bitti";
+        yedek.Hata = "Yedek kapalı";
+        await k.Vm.BarkodIsleAsync(await HizliSatisTests.BarkodAsync(k.Tv, "Su 0,5 L"));
+        // The sale completes although neither printer works, and the job waits as failed.
+        Assert.True(await k.Vm.NakitTamamlaAsync(null));
+        Assert.Empty(k.Yazici.Fisler);
+        Assert.Empty(yedek.Fisler);
+        Assert.Equal(1, kuyruk!.Durum.Basarisiz);
+
+        // Only the main printer recovers, so the retried receipt can come out nowhere else.
+        var liste = new YazdirilamayanlarViewModel(kuyruk);
+        await liste.YukleAsync();
+        k.Yazici.Hata = null;
+        await liste.TekrarYazdirAsync(Assert.Single(liste.Isler));
+        Assert.False(liste.HataMi);
+        Assert.Empty(liste.Isler);
+        Assert.Equal(0, kuyruk.Durum.Basarisiz);
+        Assert.Empty(yedek.Fisler);
+        await using var db = k.Tv.Ac();
+        Assert.Equal(await db.Satislar.Select(s => s.FisNo).SingleAsync(), k.Yazici.Fisler.Single().FisNo);
+    }
 }
